When DrawGraph is called without Y limits, negative values can vanish from the graph. As soon as the data has one value above zero, the Y axis starts at exactly 0, so every point or column below zero falls outside the visible range with no hint that it exists. For an analysis tool this is misleading. The automatic Y range should cover the negative values as well, with a little room below the lowest one, for both line and column graphs. Graphs without negative values, and graphs with explicit Y limits, must look exactly as they do now.

DrawGraph decides early whether it may choose the Y range itself. The flag isNaNCheck becomes true when both param.YMin and param.YMax are NaN, y has at least one entry, and its maximum is above zero. Later the column branch and the line branch each test that flag and, when it holds, set AxisY.Minimum to 0 and AxisY.Maximum to the highest value plus ten percent. Otherwise both branches pass the caller's limits through.

The trouble is the literal 0. The condition only looks at the maximum, so it says nothing about how low the data goes. A trace with one positive value and any number of negative ones passes the test, and its axis then begins at zero. The points are still added to the series, but those below zero lie under the bottom of the axis. Nothing throws, so the catch block never turns the area white either; the graph simply looks complete when it is not.

Take y values of -20, 10 and 50 with both limits unset. The present lines give an axis from 0 to 55, and the point at -20 is outside it. What I want is an axis from -22 to 55, the same ten percent of room applied on the lower side. With 0, 10 and 50 the present axis is 0 to 55, and that has to come out unchanged.

The case where nothing is above zero behaves differently and is already fine. For -3 and -1 the flag stays false, the NaN limits go to the axis, and the chart scales itself. So the defect is confined to data that mixes signs. I considered dropping the fitted range altogether and leaving everything to automatic scaling, which would also bring the negative points back. But that would alter every ordinary positive graph, which today reliably starts at zero with ten percent above the peak, and there is no reason to disturb those.

The lower bound therefore starts at zero and only moves down when a value is smaller. Starting from zero rather than from the first entry keeps the baseline for positive data: values of 30 and 50 must still give 0 to 55, not an axis that begins near 30. The margin is the lowest value plus a tenth of itself, which for zero is still zero, so no separate case is needed for data without negatives.

I find that bound with a plain comparison loop instead of calling Min() on the array. The two LINQ methods treat NaN differently: Max() on doubles passes over NaN when there are other numbers, while Min() returns NaN as soon as one is present. With NaN, -20 and 50, Min() would put NaN into the axis minimum and quietly switch that end to automatic scaling, and for NaN, 10 and 50 it would take away the fixed zero start that such data has now. A comparison with NaN is false, so the loop skips those entries and gives -22 and 0 respectively.

The same range code stands twice, once per branch, and both copies have the same fault. Correcting each separately would leave two lower-bound loops to keep in step. Since the rule does not depend on the chart type, I move it into one private method, SetAxisYRange, and call it once after the column and line branches, just before the series is added to the chart. The test for unset limits moves there too, which makes isNaNCheck unnecessary. The length check stays ahead of Max(), so an empty array still takes the pass-through route.

Explicit limits keep their present meaning. If either YMin or YMax is a real number, both are handed to the axis as they are, even when that cuts off some of the data, because then the caller has chosen the window. ChartForm passes its own param object and chart index into DrawGraph, and neither the signature nor what that call has to supply changes. The only difference it can notice is the lower axis end for mixed-sign traces.

There are two things I accept. A tiny negative value next to large positive ones, say -0.001 against 50, moves the minimum to about -0.0011, so the axis no longer begins on a round number; hiding the value would be worse. And y may hold more entries than inputX: the maximum already takes the extra entries into account, and the lower bound does the same, so both ends follow one rule.

A test should draw onto a Chart and read AxisY.Minimum and AxisY.Maximum back. It should pin -22 and 55 for the mixed-sign example in both the line and the column type, 0 and 55 for the non-negative one, and the NaN example above. It should also confirm that explicit limits arrive untouched. The summary of DrawGraph deserves a sentence about the range covering negative values, since that is now something a caller can rely on.

@@ -326,7 +326,8 @@
         /// Draws a general X/Y series in a fresh chart area. Line or column style, colours, fonts,
         /// titles and axis limits come from param. When chartIndex is below 3, X is converted to
         /// time values. Otherwise X is plotted as raw numbers. y must have at least as many entries
-        /// as inputX. Otherwise indexing throws, and the catch leaves the area white.
+        /// as inputX. Otherwise indexing throws, and the catch leaves the area white. When param
+        /// leaves both Y limits unset, the Y range covers negative values as well.
         /// </summary>
         public void DrawGraph(Chart chart, double[] inputX, double[] y, ChartDisplayParam param, int chartIndex, double intervalThreshold)
         {
@@ -450,11 +451,6 @@
                 }
 
 
-                bool isNaNCheck = false;
-                // Y is auto-fitted only when neither Y limit is given and there is a positive
-                // maximum. The length check comes first, so Max() is never called on an empty
-                // array.
-                if (double.IsNaN(param.YMin) && double.IsNaN(param.YMax) && 0 < y.Length && 0 < y.Max()) isNaNCheck = true;
                 //系列に値をセットする
                 for (int i = 0; i < inputX_OADate.Length; i++)
                 {
@@ -480,20 +476,6 @@
                     // The margin is turned back on for columns, so the first and last bars are not
                     // cut in half at the axis ends.
                     chart.ChartAreas[0].AxisX.IsMarginVisible = true;
-
-                    if (isNaNCheck && 0 < y.Length)
-                    {
-
-                        chart.ChartAreas[0].AxisY.Minimum = 0;
-                        // Y starts at zero and gets 10% headroom above the highest value. For
-                        // example, a maximum of 50 gives a Y axis from 0 to 55.
-                        chart.ChartAreas[0].AxisY.Maximum = y.Max() + y.Max() * 0.1;
-                    }
-                    else
-                    {
-                        chart.ChartAreas[0].AxisY.Minimum = param.YMin;
-                        chart.ChartAreas[0].AxisY.Maximum = param.YMax;
-                    }
 
                 }
                 //折れ線の場合は
@@ -514,21 +496,10 @@
                     series.MarkerColor = param.MarkerColor;
 
 
-                    // The line branch uses the same auto-fit rule as the column branch. When that
-                    // rule does not apply, the caller's YMin/YMax are used, and NaN values there
-                    // mean automatic scaling.
-                    if (isNaNCheck && 0 < y.Length)
-                    {
-
-                        chart.ChartAreas[0].AxisY.Minimum = 0;
-                        chart.ChartAreas[0].AxisY.Maximum = y.Max() + y.Max() * 0.1;
-                    }
-                    else
-                    {
-                        chart.ChartAreas[0].AxisY.Minimum = param.YMin;
-                        chart.ChartAreas[0].AxisY.Maximum = param.YMax;
-                    }
-                }
+                }
+
+                // Column and line charts share the same rule for the Y range.
+                SetAxisYRange(chart, y, param);
 
                 //系列をチャートに追加する
                 chart.Series.Add(series);
@@ -579,5 +550,35 @@
         {
             return OADate + 0.00006944;
         }
+
+        /// <summary>
+        /// Fits Y to the data when neither Y limit is given and there is a positive maximum.
+        /// Otherwise the caller's YMin/YMax are used, and NaN values there mean automatic scaling.
+        /// </summary>
+        private void SetAxisYRange(Chart chart, double[] y, ChartDisplayParam param)
+        {
+            Axis ay = chart.ChartAreas[0].AxisY;
+
+            // The length check comes before Max(), so Max() is never called on an empty array.
+            if ((double.IsNaN(param.YMin) && double.IsNaN(param.YMax) && 0 < y.Length && 0 < y.Max()) == false)
+            {
+                ay.Minimum = param.YMin;
+                ay.Maximum = param.YMax;
+                return;
+            }
+
+            // Y starts at zero unless a value lies below it. The comparison skips NaN entries,
+            // whereas Min() would return NaN for them.
+            double lowest = 0d;
+            foreach (double value in y)
+            {
+                if (value < lowest) lowest = value;
+            }
+
+            // Both ends get 10% headroom. For example, values from -20 to 50 give a Y axis from
+            // -22 to 55, and values from 0 to 50 give one from 0 to 55.
+            ay.Minimum = lowest + lowest * 0.1;
+            ay.Maximum = y.Max() + y.Max() * 0.1;
+        }
     }
 }
